Once the system log view is open, the only way to query again is the list button, and that drops the code, filter type and error filters the view was opened with. Someone watching a filtered set of entries cannot see newer ones without losing the filter. Pressing F5 in the window that holds the view should run the last query again with the same dates and filters. It should do nothing if no query has run yet, if one is still running, or if the view is not on screen. The list button keeps working as it does today.

The view takes its filters through the constructor and keeps them in fields, and the worker reads those fields when it runs. The header comment says what the list button does with them: it drops the code, the filter type and the error flag and queries by the two pickers alone. That suits a fresh search, but it leaves no way to ask the same question twice. The filtered result is a one-time snapshot, and the only control that reloads it also widens it.

Everything needed to repeat a query is already there. LoadLogs stores the dates it was given in startDate and endDate, and the other three filters stay in their fields until the button resets them. Calling LoadLogs with the two stored dates therefore reproduces the last query. What is missing is a trigger. I choose F5 because it is the usual refresh key on Windows, and because a second button would need markup and a translated caption, while the key needs neither.

The obvious place for the key handler is the control itself, but focus makes that unreliable. LoadLogs disables listButton, and a WPF element that is disabled while focused loses keyboard focus, typically to the window. After one click on the button, a handler on the control would often hear nothing. So I listen on the hosting window instead, found with Window.GetWindow when the control is loaded. I use the bubbling KeyDown rather than the preview event, so a focused element that handles F5 for itself still wins.

Listening on the window brings a lifetime concern: the window would keep a replaced view alive and reacting to keys. I attach on Loaded and detach on Unloaded. WPF can raise Loaded again without an Unloaded in between, so the loaded handler detaches first; otherwise one key press could arrive twice. If the control sits in no WPF window, GetWindow returns null and the view simply has no shortcut. A view that is loaded but hidden ignores the key through the IsVisible check.

The unfiltered case needs care. The navigation bar opens the view with null dates, and the header says a load happens at once only when a start date is given, so no query has run at that point. If F5 called LoadLogs then, it would pass null for both dates while the pickers show a range from seven days back to one day ahead, which would probably fetch far more than the user expects. Testing startDate for null is not a good guard, since a cleared picker could give a null start to a real query. A separate flag, set in LoadLogs once the worker starts, says exactly whether there is something to repeat.

Take a view opened with a start of 1 March, no end date and the code "E42". It loads at once with those values. Today F5 does nothing in this view, and the list button queries by the pickers with the code gone. With the change, F5 calls LoadLogs with 1 March and null, the code is still "E42", and the worker runs the same query against whatever is logged by then. For a view opened with null dates, F5 does nothing until the button has been used, and afterwards it repeats the button's query.

F5 during a running query falls into the existing IsBusy check and is dropped, and the dates it would store are the ones already there. I also ignore auto-repeat, so holding the key down does not fire query after query. Dates changed in the pickers but not yet submitted are not picked up by F5; it repeats the last query, and the button remains the way to apply new dates.

A test should pin down that F5 after a filtered load queries with the same five values, that F5 before any query starts nothing, and that a view loaded twice reacts once per key press. It should also check that an unloaded view no longer reacts. The constructor signature is untouched, so the main window and the navigation bar go on creating the view as they do. It still has to be checked whether the main window gives F5 a meaning of its own.

@@ -1,7 +1,8 @@
 /*
  * Lists system log entries, querying them on a BackgroundWorker. The constructor takes optional
  * filters and loads at once only when a start date is given. The list button drops the code,
- * filter type and error filters and queries by the two date pickers alone. LoadLogs stores the
+ * filter type and error filters and queries by the two date pickers alone. F5 in the hosting
+ * window repeats the last query with its dates and filters kept. LoadLogs stores the
  * dates in fields that DoWork reads, then disables the button while the query runs. The completion
  * handler shows the entries newest first with a count, or the error message, and always re-enables
  * the button.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MarketPlace.Model;
 using ProductTransfer;
 
@@ -25,6 +27,10 @@
         private bool? isError;
         private readonly BackgroundWorker logWorker = new BackgroundWorker();
         private string code = "";
+        // Set once a query has been started, so that F5 has something to repeat.
+        private bool hasQueried;
+        // The window whose F5 key is being listened to while the view is loaded.
+        private Window hostWindow;
 
         public SystemLogs(DateTime? startDate = null, DateTime? endDate = null, FiltreTipi? filterType = null, string code = "", bool? isError = null)
         {
@@ -36,6 +42,8 @@
             this.isError = isError;
             logWorker.DoWork += WorkerSistemLogListele_DoWork;
             logWorker.RunWorkerCompleted += WorkerSistemLogListele_RunWorkerCompleted;
+            Loaded += SystemLogs_Loaded;
+            Unloaded += SystemLogs_Unloaded;
             // Only the pickers get the defaults (seven days back to one day ahead); the date
             // fields stay as passed.
             startDatePicker.SelectedDate = this.startDate ?? DateTime.Now.AddDays(-7);
@@ -92,7 +100,45 @@
                 startDate = start;
                 endDate = end;
                 logWorker.RunWorkerAsync();
+                hasQueried = true;
             }
+        }
+
+        private void SystemLogs_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so detach first.
+            DetachHostWindow();
+            // The window is used because disabling the list button moves the focus out of the view.
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void SystemLogs_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat || !IsVisible || !hasQueried)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The other filters are still in their fields, so only the dates are passed again.
+            LoadLogs(startDate, endDate);
         }
     }
 }
